The update check can tell which mods are behind, but not why. It works out a reason for each mod and then throws it away, so nothing can show a player why a mod is about to be installed again. Even internally only the first matching reason is known, so a mod with a changed package and three missing files looks like a package change alone. Callers should be able to ask for the mods that are behind together with every reason that applies, including each missing file. The existing update list and the reasons apply runs already see must stay as they are.

PlanUpdates decides that a mod is behind by calling InstallReason and comparing the result with null. The string that comes back says exactly what is wrong, for example that a file is missing or that the package changed, and it is dropped on the spot. What leaves the method is a plain list of CatalogMod. Anyone who wants to tell the player why a mod is listed has to work it out again from scratch.

There is a second loss one level down. InstallReason returns at the first condition that matches, so even a caller that kept the string would have only part of the answer. The package comparison comes before the file checks, which means a changed package hides every missing file. Within the file check, FirstOrDefault stops at the first path that is not there, so the remaining ones go unmentioned.

Take a mod whose manifest entry has Package a1 while the catalog fingerprint is b2, and whose file res_mods\x.pkg has been deleted. Today InstallReason gives "package changed: manifest has a1, catalog offers b2" and nothing about the file, and PlanUpdates gives only the mod. With the new behaviour the explaining call gives the same mod with two reasons: that package text first, then "file missing from the client: res_mods\x.pkg".

A second case is a mod whose package is current but which has lost three owned files, say a.pkg, b.pkg and c.pkg in that order. The present check names a.pkg and stops. The new one yields three reasons, one per file, in the order the manifest entry holds them. Its first reason is still the one for a.pkg, which is what keeps InstallReason compatible.

The tempting route is a second method that repeats the conditions and collects everything. I don't want that, because two copies of this ordering would drift apart and the explanation could then contradict the plan. Instead the conditions move into one iterator, AllInstallReasons, which yields each match in the existing order. InstallReason keeps its signature and becomes the first element of that sequence, or null when the sequence is empty.

Laziness is what makes this safe. FirstOrDefault pulls one item and stops, so for a mod with a changed package no file existence check runs, just as now. The flags for a clean install, a requested reinstall or a changed client version are still tested first and still win. Apply runs call InstallReason with a real cleanInstall value, so they need the same text at the same cost, and they get it.

One condition cannot simply fall through. When the manifest has no entry for the mod, everything after that point needs entry, so the iterator yields "not in the manifest" and then ends. The rebuilt patched file check sits ahead of the lookup and does not need an entry. A mod can therefore carry both of those reasons when a caller reads the whole sequence, and InstallReason still reports the patched file one, as it does today.

The two path checks against changedPatchPaths and relaidPaths get the same treatment: a Where over entry.Files instead of FirstOrDefault, with the Count guards left in place. The comparison order < mod.InstallOrder stays strict, so a path laid down at the mod's own order still does not count. The plan passes empty sets for both, so they add nothing to its explanations, but the iterator should mean what its name says for any argument.

For the planning side I want a single walk over the catalog as well. The body of PlanUpdates becomes a private PlanBehind that takes a flag for whether every reason is wanted. PlanUpdates asks for one and projects the mods out; the new public ExplainUpdates asks for all of them. Both then agree on which mods are eligible and in what order, because the same loop produces both answers.

I considered building PlanUpdates on top of ExplainUpdates, which would need no flag. That would make the plain list slower for mods already known to be behind, since every file would be probed after the answer is settled. It would also change failures: an exception in a later check lands in the catch, which drops the partial result, so a path the plan never reached before could empty the whole list. Taking one reason avoids both.

The explaining call does accept that risk for itself. If some later check throws, it logs the same warning and returns an empty list, even where PlanUpdates would have found something. I think that is acceptable, since it matches how this scan already fails and a half-finished explanation would be misleading. An empty answer from it should therefore not be read as proof that everything is current, which is equally true of the plain list.

For the result I prefer a small BehindMod type with Mod and Reasons over a dictionary keyed by id. A list keeps install order, which a dictionary does not promise, and callers get the CatalogMod itself rather than having to look it up. Reasons is exposed as a read-only list and always holds at least one entry, because a mod is added only when something matched. The existing reason texts are reused unchanged, so log output and explanations read alike.

A mod with hundreds of missing files will produce hundreds of reasons. I leave that uncapped, because the caller knows how much room it has and can shorten the list, whereas a limit here would hide facts again. Files and kept files stay separate, with owned files first. The overloads of PlanUpdates with out parameters are separate methods and are not touched, and the form of the answer without out parameters, a List of CatalogMod, keeps its type.

Tests should pin the equivalence first: for the same client, the mods from ExplainUpdates match PlanUpdates in content and order, and InstallReason equals the first item of the full sequence. Then come the cases that were lost before: a changed package together with a missing file gives two reasons, and three missing files give three. A mod without a manifest entry gives exactly one in the plan, a mod that is current appears nowhere, and a client folder that does not exist gives an empty list from both.

@@ -1,10 +1,11 @@
 /*
  * Finds files under the client's mod roots that no manifest entry lists, works out where a catalog
  * package sits in the local cache, and decides which active mods need installing again.
- * PlanUpdates gathers installed and selected ids and the manifest, flattens the catalog, and
- * passes each eligible mod to InstallReason in install order; a non-null reason marks the mod as
- * behind. InstallReason tests its conditions in a fixed order and reports the first one that
- * matches. On any exception, both public scans log a warning and return an empty list.
+ * PlanBehind gathers installed and selected ids and the manifest, flattens the catalog, and
+ * passes each eligible mod to AllInstallReasons in install order; any reason marks the mod as
+ * behind. The conditions are tested in a fixed order: InstallReason and PlanUpdates stop at the
+ * first one that matches, ExplainUpdates reports them all. On any exception, every public scan
+ * logs a warning and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,54 +132,72 @@
             ISet<string> changedPatchPaths,
             IDictionary<string, int> relaidPaths)
         {
-            // A null result means the mod is up to date; the three flags take precedence over
-            // every other check.
-            if (cleanInstall)       return "clean install";
-            if (forceReinstall)     return "reinstall requested";
-            if (manifestStale)      return "client version changed";
+            // A null result means the mod is up to date. Only the first reason is read, so the
+            // checks behind it never run.
+            return AllInstallReasons(mod, manifest, selectedIds, clientPath, cleanInstall, forceReinstall,
+                manifestStale, changedActionTargets, changedPatchPaths, relaidPaths).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every reason to install the mod again, in the order they are tested. Each check runs
+        /// only when the caller reads that far.
+        /// </summary>
+        private static IEnumerable<string> AllInstallReasons(
+            CatalogMod mod, IDictionary<string, ManifestEntry> manifest, ISet<string> selectedIds,
+            string clientPath, bool cleanInstall, bool forceReinstall, bool manifestStale,
+            ISet<string> changedActionTargets, ISet<string> changedPatchPaths,
+            IDictionary<string, int> relaidPaths)
+        {
+            // The three flags take precedence over every other check.
+            if (cleanInstall)       yield return "clean install";
+            if (forceReinstall)     yield return "reinstall requested";
+            if (manifestStale)      yield return "client version changed";
 
             // This runs before the manifest lookup, so a mod whose action target was rebuilt gets
             // this reason even when it has no manifest entry.
-            if (mod.Actions.Any(action => changedActionTargets.Contains(action.TargetKey()))) return "a patched file it contributes to was rebuilt";
-
-            if (!manifest.TryGetValue(mod.Id, out var entry)) return "not in the manifest";
+            if (mod.Actions.Any(action => changedActionTargets.Contains(action.TargetKey()))) yield return "a patched file it contributes to was rebuilt";
+
+            if (!manifest.TryGetValue(mod.Id, out var entry))
+            {
+                // Every later check needs the entry.
+                yield return "not in the manifest";
+                yield break;
+            }
 
             if (changedPatchPaths.Count > 0)
             {
                 // Manifest files are compared with backslashes turned into forward slashes, the
                 // form used in changedPatchPaths.
-                var path = entry.Files.FirstOrDefault(file =>
-                    changedPatchPaths.Contains(file.Replace('\\', '/')));
-                if (path != null) return "it ships " + path + ", whose patch set changed";
+                foreach (var path in entry.Files.Where(file =>
+                    changedPatchPaths.Contains(file.Replace('\\', '/'))))
+                    yield return "it ships " + path + ", whose patch set changed";
             }
 
             if (relaidPaths.Count > 0)
             {
                 // Only a path laid down again at an order below this mod's InstallOrder counts,
                 // since this mod's copy then has to be written after it.
-                var path = entry.Files.FirstOrDefault(file =>
+                foreach (var path in entry.Files.Where(file =>
                     relaidPaths.TryGetValue(NormalizeOwnedPath(file), out var order) &&
-                    order < mod.InstallOrder);
-                if (path != null)
-                    return "it owns " + path + ", laid down again by a mod ahead of it";
+                    order < mod.InstallOrder))
+                    yield return "it owns " + path + ", laid down again by a mod ahead of it";
             }
 
             // The fingerprint depends on selectedIds, so a change in selection can change it and
             // trigger a reinstall.
             var package = mod.InstallFingerprint(selectedIds);
             if (entry.Package != package)
-                return "package changed: manifest has " + Shorten(entry.Package) + ", catalog offers " +
+                yield return "package changed: manifest has " + Shorten(entry.Package) + ", catalog offers " +
                        Shorten(package);
 
-            // Each owned file and kept file is checked for existence in the client.
-            var missing = entry.Files.FirstOrDefault(file =>
-                !File.Exists(Path.Combine(clientPath, file)));
-            if (missing != null) return "file missing from the client: " + missing;
-            var missingKeep = entry.Keeps.FirstOrDefault(keep =>
-                !File.Exists(Path.Combine(clientPath, keep.Path)));
-            if (missingKeep != null) return "kept file missing from the client: " + missingKeep.Path;
-
-            return null;
+            // Each owned file and kept file is checked for existence in the client, and each
+            // missing one is a reason of its own.
+            foreach (var missing in entry.Files.Where(file =>
+                !File.Exists(Path.Combine(clientPath, file))))
+                yield return "file missing from the client: " + missing;
+            foreach (var missingKeep in entry.Keeps.Where(keep =>
+                !File.Exists(Path.Combine(clientPath, keep.Path))))
+                yield return "kept file missing from the client: " + missingKeep.Path;
         }
 
         private static string Shorten(string value)
@@ -194,7 +213,35 @@
         /// </summary>
         public List<CatalogMod> PlanUpdates(string clientPath)
         {
-            var behind = new List<CatalogMod>();
+            return PlanBehind(clientPath, false).Select(b => b.Mod).ToList();
+        }
+
+        /// <summary>
+        /// The same mods in the same order, each with every reason it would be installed again.
+        /// </summary>
+        public List<BehindMod> ExplainUpdates(string clientPath)
+        {
+            return PlanBehind(clientPath, true);
+        }
+
+        /// <summary>
+        /// A mod the catalog would install again, with at least one reason for it.
+        /// </summary>
+        public sealed class BehindMod
+        {
+            public BehindMod(CatalogMod mod, IReadOnlyList<string> reasons)
+            {
+                Mod = mod;
+                Reasons = reasons;
+            }
+
+            public CatalogMod Mod { get; }
+            public IReadOnlyList<string> Reasons { get; }
+        }
+
+        private List<BehindMod> PlanBehind(string clientPath, bool everyReason)
+        {
+            var behind = new List<BehindMod>();
             // A missing client folder means nothing can be behind.
             if (string.IsNullOrEmpty(clientPath) || !Directory.Exists(clientPath)) return behind;
 
@@ -234,9 +281,11 @@
                     // With every flag false and empty change sets, only a missing manifest entry,
                     // a changed package fingerprint or a missing file or kept file can mark a mod
                     // as behind.
-                    if (InstallReason(mod, manifest, selectedIds, clientPath, false, false, false,
-                            noChanges, noChanges, noRelaid) != null)
-                        behind.Add(mod);
+                    var reasons = AllInstallReasons(mod, manifest, selectedIds, clientPath, false, false, false,
+                        noChanges, noChanges, noRelaid);
+                    // One reason is enough to mark a mod, so the rest are worked out only on request.
+                    var matched = (everyReason ? reasons : reasons.Take(1)).ToList();
+                    if (matched.Count > 0) behind.Add(new BehindMod(mod, matched));
                 }
             }
             catch (Exception ex)
@@ -244,7 +293,7 @@
                 // Only the message is logged here, and a partial result is dropped in favour of an
                 // empty list.
                 Logger.Warn("Could not work out which mods are behind: " + ex.Message);
-                return new List<CatalogMod>();
+                return new List<BehindMod>();
             }
 
             return behind;
